When a project template's task dependencies form a loop, we only find out halfway through creating the tasks, so the caller gets an error and the project keeps a partial set of tasks and links. Restarting a project is worse: its old tasks and goals are already gone when the same error appears. A template that cannot be turned into tasks, because of a dependency loop or repeated template ids, should be rejected before anything is stored, and a restart should be refused while the project is still intact. Error texts and results for valid templates stay the same.

CreateTaskTemplatesAsync looks for dependency cycles in the wrong phase. WouldCreateCycle is called inside the loop that also calls AddDependencyAsync, and that loop only works on definitions that already have an entry in createdTaskIdsByDefinitionId. By the time it throws, every kept template has a stored task, and the links accepted so far are stored as well. The comment beside the check says so itself: tasks and links stored before the throw are not removed by this method.

For a restart the same lateness costs more. RestartProjectAsync resolves the source template after ResetProjectForRestartAsync, and the comment above that call says it runs once the old tasks and goals are gone. A cyclic template is therefore discovered when there is nothing left to go back to. The user asks for a fresh copy of the board and ends up with an error and a half-built one.

Take two templates: A with SortOrder 0 that depends on B, and B with SortOrder 1 that depends on A. Under the present lines both tasks are stored, the link from A to B is accepted and stored, and then the link from B to A throws "Task template dependencies contain a cycle for task 'B'." What remains is two Todo tasks and one link. With the new order the same message naming B is thrown, but no task and no link has been stored.

The information needed for the check is available from the start. Whether a dependency counts depends on three things: it is not the template itself, its target is in the batch, and its target is not left out as a deferred decision branch. All of that follows from the definitions, the decision graph and skipDeferredDecisionBranches. None of it needs a real task id, because a cycle between templates is a cycle between their tasks.

So I split the work into a plan that only reads and a creation phase that writes. PlanTaskTemplateCreation sorts the definitions, indexes them by id, builds the decision graph, settles which templates get a task, and works out each one's dependencies. WouldCreateCycle already takes a list of TaskDependency and two ids, so I feed it in-memory links whose ids are template ids. It most likely just walks those ids, but I should confirm that it does not consult anything stored.

Cleaning up after the failure is the alternative the present code hints at. I reject it: deleting the new tasks in a catch block is more store work that can itself fail, and it could never bring back what a restart has removed. Checking first needs no undo at all.

The restart has to use the plan too, not merely benefit from it inside CreateTaskTemplatesAsync. If only the creation method checked early, a restart would avoid the partial set of tasks but would still have emptied the project before failing. I therefore resolve the source template, pick out its instantiable task templates and plan them right after the project is known to exist, ahead of the deletion order. The final step then reuses that same list, so what was checked is what gets created.

For a concrete restart, take a project with ten tasks whose source template holds the A and B pair above. Today the ten tasks are gone when the exception arrives, and the two new ones stand in their place with a single link. Afterwards the exception arrives while all ten are still there, because planning precedes every removal in the method. The planned result itself is not needed at that point; the call is there for its checks, and I say so in a comment.

Repeated template ids deserve the same treatment. ToDictionary throws ArgumentException for them, and in the creation method that already happens before any task is stored. In a restart it still comes after the reset. Since the index by id moves into the plan, the restart catches this case early as well. A failure while looking up the template itself also surfaces before anything is removed, which is the better moment for it.

The order of work matters for the error text. The cycle message names the definition whose link closes the loop, and that depends on the traversal. The plan sorts by SortOrder and then by title ignoring case, and takes each definition's dependency ids through Distinct as before, so the same template is named. Parents are still set per definition ahead of that definition's links, so the writes for a valid template keep their order.

The present loop also tests whether the exact BlockedBy pair has been recorded already. That test can never be true: ids within the batch are unique once ToDictionary has passed, and Distinct removes repeats inside one definition. I leave it out of the plan rather than carry it over. Self-dependencies and references to templates without a task are still ignored silently, not turned into errors.

Deferred branches need care, because a cycle that runs through a skipped template is no cycle among the created tasks. The plan gives only kept templates an entry in DependencyIdsByTemplateId and ignores dependencies on ids without one. The first pass then uses that same map to decide what to skip, so the two phases cannot disagree. The restart plans with deferred branches skipped, which matches the default it relies on when it creates the tasks.

Empty input keeps its behaviour. With no usable definitions the plan returns before building the decision graph, and CreateTaskTemplatesAsync returns an empty list as it does now. A restart without a source template id, without a matching template or without instantiable templates still ends with no tasks. The signature of CreateTaskTemplatesAsync does not change, so the other parts of TaskService that call it need no attention, though a project they have stored beforehand probably remains after a rejected template.

Tests should pin down the timing above all. With the A and B pair, creation should throw the existing message and the store should hold no new task or link; a restart should throw it while the old tasks, goals and related projects are untouched. The same restart test is worth having for two templates sharing an id. A valid chain, where C depends on B and B on A, should still give three tasks and two links, and a loop that passes only through a deferred branch should still be accepted.

@@ -6,7 +6,8 @@
  * agent repository, orchestrator and goal store before using them. Writes are checked for Owner
  * permission first and are followed by broadcasts to project members. Those broadcasts are started
  * without being awaited. Deleting and restarting collect the affected projects first, then remove
- * dependency links, close agents and delete, in that order.
+ * dependency links, close agents and delete, in that order. Task templates are checked as a whole
+ * before any task is stored, and a restart makes that check before it removes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -213,18 +214,9 @@
                 return new List<TaskItem>();
             }
 
-            // Null definitions are dropped. The rest are ordered by SortOrder and then by title,
-            // ignoring case. For example, definitions with SortOrder 1 "beta", 1 "Alpha" and 0
-            // "Zed" become Zed, Alpha, beta.
-            List<TaskTemplateDefinition> definitions = taskTemplates
-                .Where(task => task != null)
-                .OrderBy(task => task.SortOrder)
-                .ThenBy(task => task.Title, StringComparer.InvariantCultureIgnoreCase)
-                .ToList();
-
-            // ToDictionary throws ArgumentException if two definitions share an Id, so duplicate
-            // template ids fail here before any task is stored.
-            Dictionary<Guid, TaskTemplateDefinition> definitionsById = definitions.ToDictionary(definition => definition.Id);
+            // Duplicate template ids and dependency cycles throw here, before any task is stored.
+            TaskTemplateCreationPlan plan = PlanTaskTemplateCreation(taskTemplates, skipDeferredDecisionBranches);
+            List<TaskTemplateDefinition> definitions = plan.Definitions;
 
             if (!definitions.Any())
             {
@@ -233,18 +225,16 @@
 
             // The decision graph decides which template ids are deferred, and it also supplies the
             // branch data that is serialized into each decision point's DecisionData.
-            DecisionPointBranchGraph<TaskTemplateDefinition> decisionGraph = BuildDecisionPointTemplateGraph(definitions);
+            DecisionPointBranchGraph<TaskTemplateDefinition> decisionGraph = plan.DecisionGraph;
             Dictionary<Guid, Guid> createdTaskIdsByDefinitionId = new Dictionary<Guid, Guid>();
             Dictionary<Guid, TaskItem> createdTasksByDefinitionId = new Dictionary<Guid, TaskItem>();
-            List<TaskDependency> createdDependencies = new List<TaskDependency>();
 
             foreach (TaskTemplateDefinition definition in definitions)
             {
                 bool isDecisionPoint = IsDecisionPointTask(definition.TaskType);
-                // Deferred-branch templates are created only when the caller passes
+                // Deferred-branch templates have an entry in the plan only when the caller passes
                 // skipDeferredDecisionBranches as false.
-                bool isDeferredBranch = decisionGraph.DeferredTemplateIds.Contains(definition.Id);
-                if (skipDeferredDecisionBranches && isDeferredBranch)
+                if (!plan.DependencyIdsByTemplateId.ContainsKey(definition.Id))
                 {
                     continue;
                 }
@@ -342,36 +332,11 @@
                     }
                 }
 
-                // A null dependency list is treated as empty, and repeated ids within one
-                // definition are processed once.
-                foreach (Guid dependsOnDefinitionId in (definition.DependencyIds ?? new List<Guid>()).Distinct())
-                {
-                    // Self-dependencies and dependencies on templates without a created task are
-                    // skipped rather than treated as errors.
-                    if (dependsOnDefinitionId == definition.Id ||
-                        !createdTaskIdsByDefinitionId.TryGetValue(dependsOnDefinitionId, out Guid dependsOnTaskId))
-                    {
-                        continue;
-                    }
-
-                    // Skips the dependency if this exact BlockedBy pair has already been recorded
-                    // in this call.
-                    if (createdDependencies.Any(existing => existing.TaskId == taskId &&
-                        existing.DependsOnTaskId == dependsOnTaskId &&
-                        string.Equals(existing.DependencyType, "BlockedBy", StringComparison.OrdinalIgnoreCase)))
-                    {
-                        continue;
-                    }
-
-                    // The cycle check sees only the dependencies created in this call. For
-                    // example, if A depends on B and B depends on A, the link A→B is added first
-                    // and B→A then throws. Tasks and links stored before the throw are not removed
-                    // by this method.
-                    if (WouldCreateCycle(createdDependencies, taskId, dependsOnTaskId))
-                    {
-                        throw new ArgumentException("Task template dependencies contain a cycle for task '" + definition.Title + "'.");
-                    }
-
+                // The plan lists only dependencies between templates that get a task, so the
+                // indexer lookups below cannot miss.
+                foreach (Guid dependsOnDefinitionId in plan.DependencyIdsByTemplateId[definition.Id])
+                {
+                    Guid dependsOnTaskId = createdTaskIdsByDefinitionId[dependsOnDefinitionId];
                     TaskDependency dependency = new TaskDependency
                     {
                         DependencyId = Guid.NewGuid(),
@@ -380,10 +345,7 @@
                         DependencyType = "BlockedBy"
                     };
                     await _store.AddDependencyAsync(dependency);
-                    createdDependencies.Add(dependency);
-                    // This indexer lookup cannot miss, because the created-id map only contains
-                    // keys taken from these same definitions.
-                    TaskTemplateDefinition dependsOnDefinition = definitionsById[dependsOnDefinitionId];
+                    TaskTemplateDefinition dependsOnDefinition = plan.DefinitionsById[dependsOnDefinitionId];
                     await LogTaskDependencyChangeAsync(
                         project.ProjectId,
                         taskId,
@@ -404,6 +366,86 @@
                 .Where(definition => createdTasksByDefinitionId.ContainsKey(definition.Id))
                 .Select(definition => createdTasksByDefinitionId[definition.Id])
                 .ToList();
+        }
+
+        /// <summary>
+        /// What a batch of task templates will turn into. DependencyIdsByTemplateId has an entry,
+        /// possibly empty, for each template that gets a task and none for skipped templates.
+        /// </summary>
+        private sealed class TaskTemplateCreationPlan
+        {
+            public List<TaskTemplateDefinition> Definitions { get; set; }
+            public Dictionary<Guid, TaskTemplateDefinition> DefinitionsById { get; set; }
+            public DecisionPointBranchGraph<TaskTemplateDefinition> DecisionGraph { get; set; }
+            public Dictionary<Guid, List<Guid>> DependencyIdsByTemplateId { get; set; }
+        }
+
+        /// <summary>
+        /// Checks the templates without writing to the store. Throws ArgumentException when two
+        /// templates share an id or when the dependencies of the kept templates form a cycle.
+        /// </summary>
+        private TaskTemplateCreationPlan PlanTaskTemplateCreation(
+            IEnumerable<TaskTemplateDefinition> taskTemplates,
+            bool skipDeferredDecisionBranches)
+        {
+            // Null definitions are dropped. The rest are ordered by SortOrder and then by title,
+            // ignoring case. For example, definitions with SortOrder 1 "beta", 1 "Alpha" and 0
+            // "Zed" become Zed, Alpha, beta.
+            List<TaskTemplateDefinition> definitions = taskTemplates
+                .Where(task => task != null)
+                .OrderBy(task => task.SortOrder)
+                .ThenBy(task => task.Title, StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+            TaskTemplateCreationPlan plan = new TaskTemplateCreationPlan
+            {
+                Definitions = definitions,
+                DefinitionsById = definitions.ToDictionary(template => template.Id),
+                DependencyIdsByTemplateId = new Dictionary<Guid, List<Guid>>()
+            };
+            if (!definitions.Any())
+            {
+                return plan;
+            }
+
+            plan.DecisionGraph = BuildDecisionPointTemplateGraph(definitions);
+            plan.DependencyIdsByTemplateId = definitions
+                .Where(template => !skipDeferredDecisionBranches || !plan.DecisionGraph.DeferredTemplateIds.Contains(template.Id))
+                .ToDictionary(template => template.Id, template => new List<Guid>());
+
+            // No task exists yet, so template ids stand in for task ids in the cycle check.
+            List<TaskDependency> plannedLinks = new List<TaskDependency>();
+            foreach (TaskTemplateDefinition definition in definitions)
+            {
+                if (!plan.DependencyIdsByTemplateId.TryGetValue(definition.Id, out List<Guid> dependencyIds))
+                {
+                    continue;
+                }
+
+                foreach (Guid dependsOnId in (definition.DependencyIds ?? new List<Guid>()).Distinct())
+                {
+                    // Self-dependencies and dependencies on templates that get no task are
+                    // skipped rather than treated as errors.
+                    if (dependsOnId == definition.Id || !plan.DependencyIdsByTemplateId.ContainsKey(dependsOnId))
+                    {
+                        continue;
+                    }
+
+                    if (WouldCreateCycle(plannedLinks, definition.Id, dependsOnId))
+                    {
+                        throw new ArgumentException("Task template dependencies contain a cycle for task '" + definition.Title + "'.");
+                    }
+
+                    plannedLinks.Add(new TaskDependency
+                    {
+                        TaskId = definition.Id,
+                        DependsOnTaskId = dependsOnId,
+                        DependencyType = "BlockedBy"
+                    });
+                    dependencyIds.Add(dependsOnId);
+                }
+            }
+
+            return plan;
         }
 
         /// <summary>
@@ -591,7 +633,8 @@
         /// Removes everything BuildProjectDeletionOrder lists apart from the root, using the same
         /// steps as a delete. It then keeps the root project itself, closes its agents, deletes its
         /// tasks and goals, resets it, and recreates tasks from its source template when one still
-        /// resolves.
+        /// resolves. That template is checked before anything is removed, so one that cannot be
+        /// turned into tasks fails the restart while the project is still intact.
         /// </summary>
         public async Task RestartProjectAsync(Guid projectId, string username, string userDisplayName, IEnumerable<string> roleNames)
         {
@@ -606,6 +649,20 @@
             if (rootProject == null)
             {
                 throw new ArgumentException("Project not found");
+            }
+
+            // Without a non-empty source template id, the project restarts with no tasks at all.
+            ProjectTemplateDefinition projectTemplate = null;
+            List<TaskTemplateDefinition> instantiableTaskTemplates = new List<TaskTemplateDefinition>();
+            if (rootProject.SourceProjectTemplateId.HasValue && rootProject.SourceProjectTemplateId.Value != Guid.Empty)
+            {
+                projectTemplate = ProjectTemplateHelper.GetProjectTemplateById(rootProject.SourceProjectTemplateId.Value, true);
+                if (projectTemplate != null)
+                {
+                    instantiableTaskTemplates = GetInstantiableTaskTemplates(projectTemplate.TaskTemplates);
+                    // Called only for its checks, which must fail before anything is removed.
+                    PlanTaskTemplateCreation(instantiableTaskTemplates, skipDeferredDecisionBranches: true);
+                }
             }
 
             List<Project> allProjects = await _store.GetAllProjectsAsync();
@@ -679,27 +736,18 @@
             // Runs after the old tasks and goals are gone and before the new tasks are created.
             await _store.ResetProjectForRestartAsync(projectId);
 
-            // Without a non-empty source template id, the project restarts with no tasks at all.
-            if (rootProject.SourceProjectTemplateId.HasValue && rootProject.SourceProjectTemplateId.Value != Guid.Empty)
-            {
-                ProjectTemplateDefinition projectTemplate = ProjectTemplateHelper.GetProjectTemplateById(rootProject.SourceProjectTemplateId.Value, true);
-                if (projectTemplate != null)
-                {
-                    // Only instantiable templates are recreated. If none remain, the project is
-                    // left with no tasks.
-                    List<TaskTemplateDefinition> instantiableTaskTemplates = GetInstantiableTaskTemplates(projectTemplate.TaskTemplates);
-                    if (instantiableTaskTemplates.Any())
-                    {
-                        // The project is re-read after the reset. The defaults apply, so deferred
-                        // decision branches are skipped again.
-                        Project refreshedProject = await _store.GetProjectAsync(projectId);
-                        await CreateTaskTemplatesAsync(
-                            refreshedProject,
-                            instantiableTaskTemplates,
-                            projectTemplate.Id,
-                            username);
-                    }
-                }
+            // Only instantiable templates are recreated. If there are none, the project is left
+            // with no tasks.
+            if (instantiableTaskTemplates.Any())
+            {
+                // The project is re-read after the reset. The defaults apply, so deferred
+                // decision branches are skipped again.
+                Project refreshedProject = await _store.GetProjectAsync(projectId);
+                await CreateTaskTemplatesAsync(
+                    refreshedProject,
+                    instantiableTaskTemplates,
+                    projectTemplate.Id,
+                    username);
             }
 
             BroadcastProjectUpdatedToProjectMembersAsync(projectId);
